Compressor only works on whole byte arrays. Anyone who wants to compress a large file, or unpack one, has to load all of it into memory first and then hold the complete result as a second array. Please let callers compress and decompress straight from one open stream to another, for every supported algorithm, with both streams still open and usable afterwards. Zlib may keep buffering internally. Offer this on an instance and in the static form that takes the algorithm. The existing byte array and string methods must keep giving the results they give today.

The static helpers take a byte[] and return a byte[], and the instance methods behind them have the same shape. For a small buffer that is convenient, but for a large file the caller has to read everything in before the first byte is compressed, and then holds the finished result as one more array. The codecs themselves are streams, so the all-in-memory shape comes from this class and not from the libraries below it.

The decompression side shows this most clearly. The loop pulls blocks of up to 4096 bytes from the decompression stream, appends each block to a List<byte> that starts with a capacity of twice the compressed length, and finally calls ToArray. The data already arrives piece by piece; it is only collected because the method has nowhere else to put it. Given a destination stream, the same loop could pass each block on and forget it.

That loop has a second awkward trait that I want gone before anything else relies on it. When a read returns fewer bytes than the buffer holds, tempBytes is resized down to that count, and it never grows again. The result is still correct, because AddRange then appends exactly the bytes that were read, but every later read asks for no more than the smallest count seen so far.

Take 10000 decompressed bytes. If the reads return 4096, 4096 and 1808, the shrinking does no harm, since only the final empty read follows. If the first read happens to return 100 bytes, the buffer stays at 100 and the remaining 9900 bytes need at least 99 more reads. With a buffer of fixed size and an explicit count passed to Write, a short first read of 100 is followed by requests for 4096 again, so three more reads can be enough. Both ways return the same 10000 bytes.

So I put the loop into one helper, CopyStream, which reads into a fixed 4096 byte buffer, writes only bytesRead bytes and stops when a read returns zero or less, as the present loop does. DeCompressBytesToBytes then copies into a MemoryStream and returns its ToArray, and the new stream methods copy straight to the caller's stream. I prefer this to Stream.CopyTo because CopyTo may pick its buffer size from the source's Length and Position, and I do not want to depend on what each third-party decompression stream reports there.

The real design question is who closes what. The comment on CreateCompressionStream states that GZip and Deflate are built without leaveOpen, so closing them also closes the inner stream. For a private MemoryStream that is harmless. For a stream the caller handed over it is not: a caller who compresses into a file and then wants to append something, or reads a compressed section from the middle of a larger stream, would find the stream closed. Yet the compression stream has to be closed, because closing is what writes the last block and any trailer.

One answer would be to pass a leaveOpen argument to each codec. GZipStream and DeflateStream accept one, but the Snappy, LZ4 and BZip2 libraries each have their own convention, if they have one at all, and I would have to check every version in use. A small private wrapper settles it once for all of them. NonClosingStream forwards every operation to the inner stream and simply does not override Dispose, so whatever a codec does when it is closed, the caller's stream survives.

The wrapper forwards CanSeek, Length and Position as well, instead of pretending to be forward-only, so a codec sees the same capabilities it would see on the bare stream. I also override ReadByte and WriteByte. The base versions on Stream allocate a one byte array for each call, and a bit-oriented codec such as BZip2 probably reads and writes its inner stream one byte at a time, which would make that cost noticeable on large files.

Zlib is the exception. The class reaches it through ZLibWrapper, which I use only in its array to array form, so the stream methods have to read the whole input before compressing or uncompressing and then write the result in one go. That gives no memory benefit for Zlib, but it keeps the new methods usable with every algorithm the instance can hold, and the doc comment says so. Throwing for Zlib would be worse, since a caller with a configurable algorithm would need a special case.

Empty input needs some thought. If CopyStream finds nothing to read, it never calls Write, and a GZipStream that has never been written to may emit nothing at all when it is closed, not even a header. Other tools would not accept a file of zero bytes as a gzip file. So CopyStream returns the number of bytes it copied, and when that is 0 the compression method makes one zero-length Write, which is what writing an empty array in a single call amounts to.

I leave the buffer form of compression alone. Routing it through the new method would turn one large Write into many small ones, and for some codecs the exact compressed bytes may depend on how the input is divided. Any result would still decompress, but existing callers should get what they get today. The client compresses upload buffers through the static helper with GZip and Snappy, and the server unpacks Snappy and LZ4 data the same way; none of those calls needs to change.

Two behaviours of the stream form deserve a place in the documentation. Decompression reads ahead in blocks, so the position of the input afterwards is not promised to sit exactly behind the compressed data. And if the compressed data is damaged, the blocks decoded before the fault are already in the output when the exception arrives, whereas the buffer form returns nothing in that case. Callers writing to a file should be ready to discard it.

Some comments have to follow. The header says that every public path funnels into the two byte methods, which is no longer so once the stream methods exist. The class summary mentions only strings. The remark in the default branch of CreateCompressionStream says both byte paths return through ZLibWrapper first, and that now has to cover the stream paths too, which do return before they call it.

Tests should run a round trip per algorithm, from stream to stream, with lengths 0, 1, 4096, 4097 and something well above that, and check that both streams can still be used afterwards. They should cross the two forms, compressing with one and decompressing with the other. An input stream that hands out a few bytes per read is worth including, as is one whose position does not start at zero, since only the bytes from the current position onwards count.

@@ -1,7 +1,8 @@
 /*
  * Compresses and decompresses byte buffers with an algorithm fixed per instance, and adds Base64
- * string and float/long array forms on top. Every public path funnels into CompressBytesToBytes or
- * DeCompressBytesToBytes. These either hand Zlib to ZLibWrapper or wrap a MemoryStream in the
+ * string and float/long array forms on top. Those forms funnel into CompressBytesToBytes or
+ * DeCompressBytesToBytes; CompressStreamToStream and DeCompressStreamToStream do the same work
+ * between two streams owned by the caller. Each path either hands Zlib to ZLibWrapper or uses the
  * stream that CreateCompressionStream picks. String methods Base64-encode after compressing and
  * decode before decompressing. Numeric methods turn each value into its raw BitConverter bytes,
  * and the reverse slices the decompressed bytes in fixed widths, so reading back needs an instance
@@ -21,7 +22,8 @@
 namespace FENROBEX.Compression
 {
     /// <summary>
-    /// Extentions to .Net System.Compression  to more easily compress/decompress data to and from strings
+    /// Extentions to .Net System.Compression  to more easily compress/decompress data to and from strings,
+    /// byte buffers and streams
     /// </summary>
     public class Compressor
     {
@@ -65,11 +67,27 @@
         }
 
         /// <summary>
+        /// Compresses the rest of Input into Output with the given algorithm and leaves both open.
+        /// </summary>
+        public static void CompressStreamToStream(Stream Input, Stream Output, CompressionAlgorithm alg)
+        {
+            new Compressor(alg).CompressStreamToStream(Input, Output);
+        }
+
+        /// <summary>
         /// Decompresses a binary buffer that the given algorithm compressed.
         /// </summary>
         public static byte[] DeCompressBytesToBytes(byte[] Data, CompressionAlgorithm alg)
         {
             return new Compressor(alg).DeCompressBytesToBytes(Data);
+        }
+
+        /// <summary>
+        /// Decompresses Input, which the given algorithm compressed, into Output and leaves both open.
+        /// </summary>
+        public static void DeCompressStreamToStream(Stream Input, Stream Output, CompressionAlgorithm alg)
+        {
+            new Compressor(alg).DeCompressStreamToStream(Input, Output);
         }
 
         /// <summary>
@@ -128,6 +146,38 @@
 
 
         /// <summary>
+        /// Compresses Input from its current position to its end and writes the result to Output.
+        /// Both streams stay open. The data passes through in blocks, except that Zlib only works
+        /// on whole buffers and so holds all of it in memory.
+        /// </summary>
+        public void CompressStreamToStream(Stream Input, Stream Output)
+        {
+            if (Input == null)
+                throw new ArgumentNullException("Input");
+
+            if (Output == null)
+                throw new ArgumentNullException("Output");
+
+            if (Algorithm == CompressionAlgorithm.Zlib)
+            {
+                byte[] compressedData = ZLibWrapper.Compress(ReadAllBytes(Input));
+                Output.Write(compressedData, 0, compressedData.Length);
+                return;
+            }
+
+            // Leaving the using block closes the compression stream, which writes the last
+            // compressed block and any trailer to Output.
+            using (Stream stream = CreateCompressionStream(Algorithm, CompressionMode.Compress, new NonClosingStream(Output)))
+            {
+                // A compression stream that was never written to may emit nothing on close, so an
+                // empty input still gets one zero-length Write.
+                if (CopyStream(Input, stream) == 0)
+                    stream.Write(new byte[0], 0, 0);
+            }
+        }
+
+
+        /// <summary>
         /// Compress a binary buffer to a string. Typically use this when storing compressed data into databases
         /// </summary>
         public string CompressBytesToString(byte[] Data)
@@ -210,38 +260,13 @@
 
                 if (stream != null)
                 {
-                    //* The references to Decompress don't return the uncompressed byte[] data upfront, so we have to 
-                    //* just loop through the stream and store bytes into a list where we do the conversion at the end.      
-                    List<byte> decompressedList = new List<byte>(Data.Length * 2);
-                    const int maxBufferSizeBytes = 4096;
-                    byte[] tempBytes = new byte[maxBufferSizeBytes];
-                    int bytesRead = 0;
-                   
-                    //* Repeat looping through until nothing is left to read. 
-                    while (true)
+                    //* The uncompressed length is not known upfront, so collect the blocks in memory first.
+                    using (MemoryStream output = new MemoryStream())
                     {
-                        // Read can return fewer bytes than requested before the end; only 0 means
-                        // the decompressor has no more output.
-                        bytesRead = stream.Read(tempBytes, 0, tempBytes.Length);
-
-                        if (bytesRead <= 0) break;
-                        
-                        //* then resize it down account for the discovered bytes read. 
-                        if (bytesRead != tempBytes.Length)
-                            Array.Resize(ref tempBytes, bytesRead);
-
-                        // After a short read tempBytes has been shrunk to bytesRead, so AddRange
-                        // appends exactly the bytes read, and later reads use the smaller buffer.
-                        // For example, 10000 output bytes arrive as reads of 4096, 4096 and 1808;
-                        // the buffer shrinks to 1808, the next read returns 0, and the list holds
-                        // 10000 bytes.
-                        decompressedList.AddRange(tempBytes);
+                        CopyStream(stream, output);
+
+                        return output.ToArray();
                     }
-
-                    //* Store the temp data into the actual returned buffer.  
-                    byte[] decompressedData = decompressedList.ToArray();
-
-                    return decompressedData;
                 }
             }
             finally
@@ -256,6 +281,34 @@
             return null;
 
 
+        }
+
+
+        /// <summary>
+        /// Decompresses Input from its current position and writes the result to Output. Both streams
+        /// stay open. Input may be read past the end of the compressed data, and if that data is
+        /// damaged, Output may already hold part of the result when the exception is thrown.
+        /// </summary>
+        public void DeCompressStreamToStream(Stream Input, Stream Output)
+        {
+            if (Input == null)
+                throw new ArgumentNullException("Input");
+
+            if (Output == null)
+                throw new ArgumentNullException("Output");
+
+            // As when compressing, Zlib needs the whole input in memory.
+            if (Algorithm == CompressionAlgorithm.Zlib)
+            {
+                byte[] decompressedData = ZLibWrapper.Uncompress(ReadAllBytes(Input));
+                Output.Write(decompressedData, 0, decompressedData.Length);
+                return;
+            }
+
+            using (Stream stream = CreateCompressionStream(Algorithm, CompressionMode.Decompress, new NonClosingStream(Input)))
+            {
+                CopyStream(stream, Output);
+            }
         }
 
 
@@ -426,7 +479,8 @@
 
         /// <summary>
         /// Wraps the given stream in one that compresses or decompresses it according to mode. GZip
-        /// and Deflate are built without leaveOpen, so closing them also closes the inner stream.
+        /// and Deflate are built without leaveOpen, so closing them also closes the inner stream;
+        /// a stream owned by the caller is therefore passed inside a NonClosingStream.
         /// </summary>
         static Stream CreateCompressionStream(CompressionAlgorithm algorithm, CompressionMode mode, Stream stream)
         {
@@ -454,12 +508,76 @@
                     return mode == CompressionMode.Compress ? (Stream)new BZip2OutputStream(stream) : new BZip2InputStream(stream);
 
                 default:
-                    // Zlib would land here, but both public byte paths return through ZLibWrapper
+                    // Zlib would land here, but all byte and stream paths return through ZLibWrapper
                     // before calling this.
                     throw new NotSupportedException("Algorithm " + algorithm + " is not supported");
             }
         }
 
+        /// <summary>
+        /// Copies input to output until nothing is left to read and returns the number of bytes copied.
+        /// </summary>
+        static long CopyStream(Stream input, Stream output)
+        {
+            const int maxBufferSizeBytes = 4096;
+            byte[] tempBytes = new byte[maxBufferSizeBytes];
+            long total = 0;
+
+            while (true)
+            {
+                // Read can return fewer bytes than requested before the end; only 0 means that
+                // there is no more data.
+                int bytesRead = input.Read(tempBytes, 0, tempBytes.Length);
+
+                if (bytesRead <= 0) break;
+
+                output.Write(tempBytes, 0, bytesRead);
+                total += bytesRead;
+            }
+
+            return total;
+        }
+
+        static byte[] ReadAllBytes(Stream input)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                CopyStream(input, ms);
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forwards everything to the inner stream except closing, so a compression stream can be
+        /// closed without closing the caller's stream.
+        /// </summary>
+        sealed class NonClosingStream : Stream
+        {
+            readonly Stream inner;
+
+            public NonClosingStream(Stream inner)
+            {
+                this.inner = inner;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override long Length { get { return inner.Length; } }
+            public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+
+            public override void Flush() { inner.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+            public override void SetLength(long value) { inner.SetLength(value); }
+            public override int Read(byte[] buffer, int offset, int count) { return inner.Read(buffer, offset, count); }
+            public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
+
+            // The base versions allocate a one byte array on every call.
+            public override int ReadByte() { return inner.ReadByte(); }
+            public override void WriteByte(byte value) { inner.WriteByte(value); }
+        }
+
         #endregion
 
 
